The run tests check a lot through whole-text matches, but some gameplay rules have no test at all. Nothing covers a merge to ten in Timed mode. Nothing covers pausing in the middle of a drag. Nothing checks that a release frees every circle. Nothing checks that an ended run stays still. Nothing checks that lives and score hold while paused.

Wanted: new cases for these rules, plus stricter checks in the existing cases. The new checks should read single fields of the "show" output where an exact position cannot be pinned. No existing check may be loosened.

The tests drive a gameplay scene through `GameRun.Playing`, `Do`, `Spawn` and `Call`, and they assert on the text that "show" prints. There is one helper, `Circles`, which keeps the lines starting with "circle ". Most other checks are `Assert.Contains` on a literal or `Assert.Equal` on whole circle lines. That works when the seed fixes every coordinate. It gets in the way when a test only cares about one field, such as a circle's state, its points, the lives or the score.

I want two small readers for that. The first takes a circle line and a key and returns the text after "key=". A circle line is made of space-separated key=value parts, for example "circle x=-192 y=132 points=1 state=Free". The second takes a show text and a line prefix such as "lives: " or "label ScoreLabel: " and returns the rest of that line. The `Substring(7, l.IndexOf(" state") - 7)` in the first test already shows this kind of slicing done ad hoc. Having the two readers lets the new checks state their intent without copying whole lines whose other fields do not matter.

The first gap is in the Survival merge test. After "release" it only checks that the lives drop to 2. The release also ends the drag, so no circle should be left Locked or Controlling. I keep the lives check and add that every circle in that show reads state=Free. This is strictly more than was asserted before.

The second gap is at the end of the skull test. The run ends with lives 0 and the EndGamePanel open, but nothing checks that the run then actually stops. I add a further "wait 3". After it the lives must still read 0 and the circle lines must equal those at game over: nothing rises, nothing is born, and no life is taken below zero. Equal circle lists are exactly what the pause test already uses for "nothing moves", so the idiom is the file's own.

The third gap is in the pause test. It checks that circles stand still and the level waits while paused, but not that lives and score hold. With seed 1 a circle could reach the top in those five seconds if time leaked through, and only the lives would show it. I compare the "lives: " line and the score label between the paused and the later show. I use the readers rather than literals, because I only know these values stay the same, not what they are at 7.9 s.

Now the new cases. Timed mode has a countdown test but no merge test. The existing Timed test shows "circle x=266 y=-545" at one second, without fixing its points. So I read that circle's points with the field reader and spawn `10 - points` at (266, -545). That tops it up to exactly ten whatever the seed gives it. In the Survival test the same move, a 9 spawned onto a 1, empties the board and scores the ten plus what was left. So after "wait 0.1" I expect no circle lines at all and a score of at least 10. I also expect lives still at 3, since the Timed test shows lives 3 even after an escape. The panels should still read just GameplayGroup, so the explosion must not end the run. A further "wait 3" must bring circles back.

I deliberately do not pin the timer in that case. The display reads 59 at 1 s and 50 at 10 s, but the file never shows how a fractional second is shown. After a 0.1 s wait, a number like 58.9 could print either way, and a check on it would test rounding rather than the merge. Checking that the end panel is absent and that spawning resumes covers what matters: the merge does not stop the clock or end the run.

Take that Timed case with seed 1. If the circle at (266, -545) holds points=1, the spawn is a 9 and the merged value is 10. The board clears and the score label reads 10 or more. If the seed gave it points=3, the spawn is a 7 and the outcome is the same. Under the present file neither case is exercised at all.

The second new case pauses in the middle of a drag. With seed 3, the first test shows that "press -192 132" at 6 s locks the top circle. It also shows that moving to 242 -244 and waiting 3 s turns a circle Controlling. I repeat the press and then click PauseButton; the panels must read "GameplayGroup, PausePanel". Then I make the same move and wait the same 3 s. The circle lines must equal those at the moment of pausing, and no circle may be Controlling. The locked circle stays Locked because its line is part of that equality.

After resuming, I repeat the move and the 3 s wait. Now a circle must reach Controlling and the panels must be back to plain GameplayGroup. That pins both halves: a pause suspends the targeting timer, and it does not throw away the held press. The second move matters in case the paused move was ignored outright and did not just fail to tick.

One edge needs care. "show" may list the locked circle with a y that differs slightly from the one printed before the press; the first test prints 132 before and 134 after. So in the pause-drag case I compare against the show taken after pausing, never against a pre-press snapshot.

Nothing else in the file changes. The existing literals stay as they are, and the new readers are only used where a whole-line match cannot be known in advance. Both readers use `First`, so a missing key or line fails loudly, not silently, and `System.Linq` is already imported for that. The readers are private statics next to `Circles`, so nothing outside the class depends on them.

@@ -10,6 +10,14 @@
 public class RunTests
 {
     static string[] Circles(string show) => show.Split('\n').Where(l => l.StartsWith("circle ")).ToArray();
+
+    /// <summary>The value after "key=" in one circle line.</summary>
+    static string Field(string circle, string key) =>
+        circle.Split(' ').First(p => p.StartsWith(key + "=")).Substring(key.Length + 1);
+
+    /// <summary>The rest of the first show line that starts with the prefix.</summary>
+    static string Line(string show, string prefix) =>
+        show.Split('\n').First(l => l.StartsWith(prefix)).Substring(prefix.Length);
 
     [Fact]
     public void SurvivalMergeScoresTheSumAndRespawnsUnderTenAndTenExplodesTheBoard()
@@ -32,7 +40,9 @@
             Circles(merged).Select(l => l.Substring(7, l.IndexOf(" state") - 7)));
 
         // The centre circle, freed by the release, escapes at the top.
-        Assert.Contains("lives: 2", game.Do("release", "wait 2", "show"));
+        string released = game.Do("release", "wait 2", "show");
+        Assert.Contains("lives: 2", released);
+        Assert.All(Circles(released), c => Assert.Equal("Free", Field(c, "state")));
 
         // A 9 from the game's spawner onto the 1 at x -262: 10 scores itself and every circle left.
         game.Spawn(-262, -240, 9);
@@ -57,6 +67,11 @@
         Assert.Contains("lives: 0", over);
         Assert.Contains("panels: GameplayGroup, EndGamePanel", over);
         Assert.Contains("label EndGameMode: Survival", over);
+
+        // The ended run stands still: no circle rises or is born and no life goes below zero.
+        string after = game.Do("wait 3", "show");
+        Assert.Contains("lives: 0", after);
+        Assert.Equal(Circles(over), Circles(after));
     }
 
     [Fact]
@@ -83,6 +98,28 @@
     }
 
     [Fact]
+    public void TimedMergeToTenExplodesTheBoardWithoutEndingTheRun()
+    {
+        using var game = GameRun.Playing("TimedGame", 1);
+        string start = game.Do("wait 1", "show");
+        string low = Circles(start).First(c => c.StartsWith("circle x=266 y=-545 "));
+        int points = int.Parse(Field(low, "points"));
+
+        // Top the rising circle up to exactly ten from the game's spawner.
+        game.Spawn(266, -545, 10 - points);
+        string exploded = game.Do("wait 0.1", "show");
+        Assert.Empty(Circles(exploded));
+        Assert.True(int.Parse(Line(exploded, "label ScoreLabel: ")) >= 10);
+        Assert.Contains("lives: 3", exploded);
+        Assert.Contains("panels: GameplayGroup\n", exploded);
+
+        // The clock keeps running and the spawner fills the board again.
+        string later = game.Do("wait 3", "show");
+        Assert.NotEmpty(Circles(later));
+        Assert.DoesNotContain("EndGamePanel", later);
+    }
+
+    [Fact]
     public void PauseStopsCirclesSpawningAndLevelsUntilResumedAndMenuLeavesTheRun()
     {
         using var game = GameRun.Playing("SurvivalGame", 1);
@@ -94,6 +131,8 @@
         string later = game.Do("wait 5", "tap 109 13", "show");
         Assert.Equal(Circles(paused), Circles(later));
         Assert.Contains("label LevelLabel: 1", later);
+        Assert.Equal(Line(paused, "lives: "), Line(later, "lives: "));
+        Assert.Equal(Line(paused, "label ScoreLabel: "), Line(later, "label ScoreLabel: "));
 
         string resumed = game.Do("click GameManager PauseButton", "wait 1", "show");
         Assert.Contains("panels: GameplayGroup\n", resumed);
@@ -110,4 +149,23 @@
         var changed = (Delegate)skins.GetType().GetField("OnSpriteChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(skins);
         Assert.DoesNotContain(changed.GetInvocationList(), d => d.Target.GetType().Name.StartsWith("CircleView"));
     }
+
+    [Fact]
+    public void PauseMidDragHoldsTheLockedCircleAndTakesNoTargetUntilResumed()
+    {
+        using var game = GameRun.Playing("SurvivalGame", 3);
+        Assert.Contains("state=Locked", game.Do("wait 6", "press -192 132", "show"));
+        string paused = game.Do("click GameManager PauseButton", "show");
+        Assert.Contains("panels: GameplayGroup, PausePanel", paused);
+
+        // Dragging across the right circle while paused neither moves anything nor takes it as target.
+        string dragged = game.Do("move 242 -244", "wait 3", "show");
+        Assert.Equal(Circles(paused), Circles(dragged));
+        Assert.DoesNotContain("state=Controlling", dragged);
+
+        // Resumed, the press still holds and the same drag takes the target as it does unpaused.
+        string resumed = game.Do("click GameManager PauseButton", "move 242 -244", "wait 3", "show");
+        Assert.Contains("panels: GameplayGroup\n", resumed);
+        Assert.Contains("state=Controlling", resumed);
+    }
 }
